The practice-target helper can only show every target at once, with the camera panned to their average position. For a tutorial that walks the player through shooting targets one after another, there is no way to present them in sequence.

I want an inspector option that reveals only the first target when the step starts. Each kill should then reveal the next target in point order, pan the camera to it and highlight it. "All dead" must only be reported once every target has been revealed and killed. With the option off, behaviour must stay exactly as it is today.

Today `ActivateAndMoveCamera` walks all of `_targets` in one loop. For each one it calls `SetActive(true)` and `Activate()` and adds its world position to a barycentre. It then divides by `_targets.Count` and calls `CameraController.Instance.MoveTo(barycentre, 0.5f, null)`. After that it fetches or creates the `SceneDownlight` and, in a second loop, highlights each target, attaches a pastille 0.25 units above it and subscribes `TargetDied`. Every target appears at the same moment, and nothing in the class can hold some of them back.

The points come from the attached `EditablePointArray`, and `Awake` already keeps their order in `_targets`. That order is the natural sequence for a one-by-one presentation. The missing pieces are a switch, a record of which targets have been shown, and a hook that shows the next target when the current one dies. `TargetDied` is already that hook. It runs once per death, unsubscribes, and removes the dead target's highlight and pastille, so revealing the successor at the end of it fits naturally.

I add a serialized bool `_revealOneByOne`, defaulting to false, so the scene that builds the helper through `Child(...)` and the tutorial code that calls `Instance` keep today's behaviour untouched. `TargetInfo` gets a hidden `revealed` flag. `ActivateAndMoveCamera` clears the flag on every entry at its start, so calling it again after `Finish` restarts the sequence from the first point.

I could have written a separate branch for sequential mode with its own camera move and highlight code. Instead I compute the set of targets to show now: `_targets` itself when the option is off, and `_targets.Take(1).ToList()` when it is on. Both existing loops then run over that set. The default path keeps its order of operations exactly: activate all, move the camera, enable the downlight, then highlight all. The barycentre of a one-element set is just that target's position, so the camera lands on the first target without special handling. `System.Linq` is already imported for `All`, so no new import is needed.

The same show and highlight steps are needed from `TargetDied`, so I pull them into two small private helpers. `ShowTarget` sets `revealed`, activates the game object and calls `Activate()`. `HighlightTarget` adds the highlight, creates and positions the pastille with the same matrix product as before, and subscribes `TargetDied`. The two loops in `ActivateAndMoveCamera` call these helpers. Keeping show and highlight separate preserves the original interleaving, where every target is activated before the downlight is touched.

In `TargetDied`, after the dead target's pastille is faded and cleared, sequential mode looks up the first target whose `revealed` is false using the same `Find` pattern the method already uses. If there is one, I show it, move the camera to its world position with the same 0.5f duration, and highlight it on the `downlight` the method has just fetched. When the last target dies, `Find` returns null and nothing more happens. With the option off, this block never runs, so the method behaves as before.

`AllDead` needs care. In sequential mode the targets not yet revealed are inactive and have never had `Activate()` called. Whether `IsAlive` reports false for such a target depends on `HittableTarget`, and it probably does. If so, the current `All(!IsAlive)` check would become true as soon as the first target falls, and the tutorial, which polls `AllDead` and then calls `Finish`, would end the step early. So in sequential mode an unrevealed target counts as still standing. The condition becomes `(info.revealed || !_revealOneByOne) && !info.localTarget.IsAlive`. With the option off, the first clause is always true and the expression reduces to the old one. The empty-list case is also unchanged: `All` on an empty list is still true, and the comment says so.

Two examples show the difference. Take targets at (0,0,0) and (10,0,4) with the option off. The shown set is both targets, the barycentre is (5,0,2), both are highlighted at once, and `AllDead` turns true after the second kill, exactly as now. With the option on, the same start shows only the first target and pans the camera to (0,0,0). The second target stays hidden and `AllDead` stays false. Killing the first target reveals the second, pans the camera to (10,0,4) and gives it a pastille. `AllDead` becomes true only after that second target dies.

An empty point array behaves as before in default mode. In sequential mode, `Take(1)` yields an empty list, so the barycentre division by zero is exactly what happens today. No highlight is added, and `AllDead` is true at once. I leave that untouched rather than add a guard the old path does not have.

`Finish` needs no change. It already deactivates every target and removes every highlight, whether revealed or not. Removing a highlight that was never added is presumably harmless, since the method already does that for dead targets. The `revealed` flags are reset at the next `ActivateAndMoveCamera`, so stale flags cannot leak into a rerun.

The comments need updating so they stay true. The file header gains a sentence on the optional one-by-one mode. The barycentre comment now speaks of the shown targets rather than all of them, with the same numeric example. The `AllDead` comment mentions that unrevealed targets count as standing. The downlight comment stays accurate, because `TargetDied` still only fetches it: by the time any target dies, `ActivateAndMoveCamera` has created it.

A test should pin down several things with the option on. Only the first target is active after activation. Killing it activates exactly the next one and calls `MoveTo` with its world position. `AllDead` stays false until the final target is killed. With the option off, every target should be active at once, the camera should go to the average position, and `AllDead` should follow the kills as before. A rerun after `Finish` in sequential mode should start again from the first point.

@@ -4,7 +4,9 @@
  * accessor, and the static Instance reads it back from there. ActivateAndMoveCamera shows the
  * targets, pans the camera to their centre and highlights each one with a pastille on a shared
  * SceneDownlight. Each target's death removes its own highlight, AllDead reports progress, and
- * Finish hides everything once the step is over.
+ * Finish hides everything once the step is over. With the reveal-one-by-one option set, only the
+ * first target shows at activation and each death reveals the next one in point order, panning the
+ * camera to it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
     HittableTarget _targetPrefab;
 
     /// <summary>
+    /// When set, ActivateAndMoveCamera reveals only the first target, and each death reveals the
+    /// next one in point order and pans the camera to it.
+    /// </summary>
+    [SerializeField]
+    bool _revealOneByOne = false;
+
+    /// <summary>
     /// Static, so Instance can be read without a reference; set in Awake and cleared in OnDestroy,
     /// which also dismisses it.
     /// </summary>
@@ -52,6 +61,9 @@
 
         [HideInInspector]
         public Vector3 location = Vector3.zero;
+
+        [HideInInspector]
+        public bool revealed = false;
     }
 
     void Awake()
@@ -82,16 +94,23 @@
 
     public void ActivateAndMoveCamera()
     {
-        // Average world position of all targets, e.g. targets at (0,0,0) and (10,0,4) give (5,0,2)
-        // as the camera destination.
+        foreach (var info in _targets)
+        {
+            info.revealed = false;
+        }
+
+        // In one-by-one mode only the first target shows now; TargetDied reveals the others.
+        var shown = _revealOneByOne ? _targets.Take(1).ToList() : _targets;
+
+        // Average world position of the shown targets, e.g. targets at (0,0,0) and (10,0,4) give
+        // (5,0,2) as the camera destination.
         var barycentre = Vector3.zero;
-        foreach (var info in _targets)
-        {
-            info.localTarget.gameObject.SetActive(true);
-            info.localTarget.Activate();
+        foreach (var info in shown)
+        {
+            ShowTarget(info);
             barycentre += info.localTarget.transform.position;
         }
-        barycentre /= _targets.Count;
+        barycentre /= shown.Count;
 
         CameraController.Instance.MoveTo(barycentre, 0.5f, null);
 
@@ -104,20 +123,32 @@
         }
         downlight.Enable = true;
 
-        foreach (var tInfo in _targets)
-        {
-            downlight.AddHighlighted(tInfo.localTarget.gameObject);
-
-            tInfo.pastille = downlight.AddPastille();
-
-            // The pastille sits 0.25 local units above the target, and the x10 scale is applied
-            // before that offset.
-            var localMat = Matrix4x4.TRS(0.25f * Vector3.up, Quaternion.Euler(0, 0, 0), Vector3.one);
-            tInfo.pastille.transform = tInfo.localTarget.transform.localToWorldMatrix * localMat * Matrix4x4.Scale(10 * Vector3.one);
-
-            // Subscribes so that each target's death removes only its own highlight.
-            tInfo.localTarget.onHittableDiedEvent += TargetDied;
-        }
+        foreach (var tInfo in shown)
+        {
+            HighlightTarget(tInfo, downlight);
+        }
+    }
+
+    void ShowTarget(TargetInfo tInfo)
+    {
+        tInfo.revealed = true;
+        tInfo.localTarget.gameObject.SetActive(true);
+        tInfo.localTarget.Activate();
+    }
+
+    void HighlightTarget(TargetInfo tInfo, SceneDownlight downlight)
+    {
+        downlight.AddHighlighted(tInfo.localTarget.gameObject);
+
+        tInfo.pastille = downlight.AddPastille();
+
+        // The pastille sits 0.25 local units above the target, and the x10 scale is applied
+        // before that offset.
+        var localMat = Matrix4x4.TRS(0.25f * Vector3.up, Quaternion.Euler(0, 0, 0), Vector3.one);
+        tInfo.pastille.transform = tInfo.localTarget.transform.localToWorldMatrix * localMat * Matrix4x4.Scale(10 * Vector3.one);
+
+        // Subscribes so that each target's death removes only its own highlight.
+        tInfo.localTarget.onHittableDiedEvent += TargetDied;
     }
 
     void TargetDied(Hittable obj)
@@ -132,14 +163,27 @@
         downlight.RemovePastilleWithFade(tInfo.pastille);
 
         tInfo.pastille = null;
+
+        if (_revealOneByOne)
+        {
+            // The next target in point order takes over once the current one is down.
+            var next = _targets.Find((TargetInfo info) => { return !info.revealed; });
+            if (next != null)
+            {
+                ShowTarget(next);
+                CameraController.Instance.MoveTo(next.localTarget.transform.position, 0.5f, null);
+                HighlightTarget(next, downlight);
+            }
+        }
     }
 
     public bool AllDead
     {
         get
         {
-            // Also true when there are no targets, because All returns true on an empty list.
-            return _targets.All((TargetInfo info) => { return !info.localTarget.IsAlive; });
+            // Also true when there are no targets, because All returns true on an empty list. In
+            // one-by-one mode a target not yet revealed still counts as standing.
+            return _targets.All((TargetInfo info) => { return (info.revealed || !_revealOneByOne) && !info.localTarget.IsAlive; });
         }
     }
 
